The footer grid under the table draws every cell's text at one fixed size. When a total is long, or the control is narrow, the text is wider than its cell and runs over the separators into the neighbouring figures, where two amounts can read as one. Text in the grid rows, including the red amount row, should get smaller when it does not fit its cell, down to a size that is still legible. Amounts must never be cut short or abbreviated, and text that already fits must look exactly as it does now.

Both row-drawing methods build a bold font at a fixed 9 points and only then measure the text. The measured width feeds the placement, but nothing ever compares it with the width of the cell. The comment on the centred case in drawTxt states the result plainly: text wider than the cell gives a negative _pianyi and starts left of the cell. Since the spare width is halved, the excess spills out on both sides, over the separators and into whatever stands next door.

This can happen with ordinary data. DuiForm hands setNumber its sums as plain ToString() results, so nothing there limits how many digits arrive, and the cells are fractions of the control's width, so they shrink as the control does. In a footer made of amounts, overlap is worse than a cosmetic flaw, because digits from two cells can merge into one number that looks believable.

I want the font to adapt to the cell. A small helper, fitFont, starts at the present 9 points, measures the text, and steps down by half a point while the text is wider than the cell and the size is above a floor of 6 points. The face, the bold style and the character set argument stay as they are, so only the size varies. drawTxt and its red counterpart both take their font from it, passing this.Width * widthp as the available width. The lines that measure afterwards then work on the chosen font without any change, so the placement follows by itself.

Other routes are open. Trimming with an ellipsis would keep text inside its cell, but a shortened amount is misleading, so I rule that out. Wrapping to a second line has little room, since a row is 28 px high and the text starts 7 px down. Changing the column fractions would mean keeping the overlay boxes in step, and would still fail at some width. Computing the size in one go from the ratio of the widths is tempting, but text does not scale exactly with point size, so measuring each candidate is safer, and there are at most seven candidates between 9 and 6.

Take a control 634 wide and a cell with widthp 0.12, which makes itemwidth 76. Suppose a total measures 90 px at 9 points. Today _pianyi is -14, and the text starts 7 px to the left of its cell. With the helper the size steps down, and if the width scales roughly in proportion, 8 points gives about 80 px and 7.5 points about 75, so it settles at 7.5 and _pianyi becomes about 1. The example already in the comment, text 30 px wide in a 0.30 cell, passes the first comparison, keeps 9 points and still lands at 80 + x_begin * 634.

A few edges matter. An empty string measures zero wide, so blank cells never enter the loop, even when the control has no width at all. Text that is still too wide at 6 points is drawn in full and may still overflow; I prefer that to hiding digits, and the comment on the centred case has to say that the negative offset now arises only there. Shrunk text keeps the same top offset, so it sits slightly high in its row, which I accept to keep the change small.

The helper runs on every paint, so it should not leave a trail of font handles behind. Each rejected candidate is disposed before the next one is made, and only the returned font goes to the caller, which uses it as it uses its own font today. Because the size is chosen afresh for each call, widening the control brings the text back to 9 points with no state to reset.

A test should pin down three things about the chosen size: 9 points when the text fits, something smaller whose measured width fits when the text is moderately too long, and exactly 6 for an absurdly long string. It is also worth rendering the control to a bitmap at a narrow width with long totals, and checking by eye that the separators stay clear. The widths should come from MeasureString in the test itself, since they depend on the fonts installed on the machine.

@@ -5,7 +5,8 @@
  * call advances by its column fraction, so each row resets it to 0 before drawing its cells left
  * to right. Five borderless text boxes sit over blank cells. doFix moves and sizes them by the
  * same fractions on load, on resize and when IsAvg changes, and the get methods read their text
- * back.
+ * back. Cell text drawn by drawTxt and drawTxtRed starts at 9 points and is shrunk by fitFont
+ * when it is wider than its cell, down to minFontSize.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,29 @@
             x_begin += widthp;
 
         }
+        /// <summary>
+        /// Smallest point size fitFont goes down to; below this the figures are hard to read.
+        /// </summary>
+        private const float minFontSize = 6f;
+        /// <summary>
+        /// Returns the 9 point cell font, or a smaller one when txt is wider than cellwidth pixels.
+        /// Text that is still too wide at minFontSize gets that size and is not shortened, so an
+        /// amount never loses digits.
+        /// </summary>
+        private Font fitFont(Graphics g, string txt, float cellwidth)
+        {
+            float fontsize = 9f;
+            Font f = new Font("微软雅黑", fontsize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            while (fontsize > minFontSize && g.MeasureString(txt, f).Width > cellwidth)
+            {
+                // The rejected font is released here; only the returned one reaches the caller.
+                f.Dispose();
+                fontsize -= 0.5f;
+                f = new Font("微软雅黑", fontsize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            }
+            return f;
+        }
+
         /// <param name="zside">0.中上，-1.左上 1右上1</param>
         private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, int isline, int zside)
         {
@@ -203,10 +227,11 @@
             // Draws txt in row _index, which is 28 px per row plus 7 px down, inside a cell that
             // starts at x_begin and is widthp of Width wide, then advances x_begin. zside 0
             // centres the text, -1 left-aligns it and 1 right-aligns it to the cell edge.
+            // Text too wide for the cell is drawn in a smaller font.
             Color linecolor = Color.FromArgb(0, 0, 0);
             Color txtcolor = Color.FromArgb(57, 67, 83);
             Pen p = new Pen(linecolor, 0.3f);
-            Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            Font f = fitFont(e.Graphics, txt, this.Width * widthp);
             float size = e.Graphics.MeasureString(txt, f).Width;
             float height = e.Graphics.MeasureString(txt, f).Height;
             int _max = this.Width;
@@ -214,8 +239,8 @@
             {
                 // Adds half the spare width to the cell's left edge, using integer division.
                 // Example: Width 634, widthp 0.30 and text 30 px wide give itemwidth 190 and
-                // _pianyi 160, so x = 80 + x_begin * 634. Text wider than the cell gives a
-                // negative _pianyi and starts left of the cell.
+                // _pianyi 160, so x = 80 + x_begin * 634. Only text still wider than the cell at
+                // minFontSize gives a negative _pianyi and starts left of the cell.
                 int itemwidth = (int)(_max * widthp);
                 int _pianyi = itemwidth - (int)size;
 
@@ -260,7 +285,8 @@
             Color linecolor = Color.Red;
             Color txtcolor = Color.Red;
             Pen p = new Pen(linecolor, 0.3f);
-            Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            // The spelled-out amount grows quickly with the value, so it is fitted as well.
+            Font f = fitFont(e.Graphics, txt, this.Width * widthp);
             float size = e.Graphics.MeasureString(txt, f).Width;
             float height = e.Graphics.MeasureString(txt, f).Height;
             int _max = this.Width;
